Resolving a release number mask spreads the choice of base version over two separate exits and an inline count check, so the no-base case is handled twice. Make that choice read as one decision with one final step, with every resolved number staying the same.

When the requested number is a mask, the present code ends in two places. If `releases` is empty it returns `ApplyMask(requestedVersion, null).ToString()` at once. Otherwise it collects `matchingVersions`, picks a base through a conditional on `Count > 1`, and calls `ApplyMask` again with the result. That base can also be null, because `FirstOrDefault` on an empty list gives null, so "no base version" reaches `ApplyMask` by two routes. The rule for choosing among candidates is split as well: the caller deals with none or one, and `GetNewestVersionByAssembledDate` deals with several.

I want the caller to settle on one `matchedReleaseVersion`, null where there is nothing to build on, and leave the single `ApplyMask` at the end to do the rest. The count check belongs in `GetNewestVersionByAssembledDate`, which already receives the candidates: with at most one it returns `FirstOrDefault()`, and with more it goes on to compare `Assembled` dates. I could drop the small-count check and let the date ordering cover a single candidate too, but the lookup goes by `IVersion` equality and might hand back a different, equal instance whose text is not the same. Keeping the shortcut avoids that question.

I also keep the test for an empty `releases` list. `GetLatestMaskedVersions` probably returns an empty list when given one, but that would have to be checked, and today it is never called that way. A conditional that yields null preserves this.

Take the mask `1.2.i`. With no releases, the present lines pass null to `ApplyMask` from the early return; the new lines pass null from the final call. With releases but no candidates, both pass null by way of `FirstOrDefault`. With two candidates, one assembled on 1 March and the other on 5 March, both pass the 5 March version. Both callers, for creating and modifying a release, go through `ResolveVersion` and need no change. Tests should pin the cases of no releases, no match, one match, and several matches where the most recently assembled is not the highest number.

@@ -75,18 +75,11 @@
                 .Select(r => new ReleaseVersionInfo(OctopusVersionParser.Parse(r.Version), r.Assembled))
                 .ToList();
 
-            // With no prior releases the mask is applied to nothing, so the mask alone decides the
-            // result.
-            if (releases.Count == 0)
-                return OctopusVersionMaskParser.ApplyMask(requestedVersion, null)
-                    .ToString();
-
-            var matchingVersions = parsedMask.GetLatestMaskedVersions(releases.Select(r => r.Version).ToList());
-            // Several matches are narrowed to the one whose release was assembled most recently;
-            // with none, FirstOrDefault gives null and ApplyMask gets no base version.
-            var matchedReleaseVersion = matchingVersions.Count > 1
-                ? GetNewestVersionByAssembledDate(releases, matchingVersions)
-                : matchingVersions.FirstOrDefault();
+            // With no prior releases, or none that match the mask, there is no base version and the
+            // mask alone decides the result.
+            var matchedReleaseVersion = releases.Count > 0
+                ? GetNewestVersionByAssembledDate(releases, parsedMask.GetLatestMaskedVersions(releases.Select(r => r.Version).ToList()))
+                : null;
 
             return OctopusVersionMaskParser.ApplyMask(requestedVersion, matchedReleaseVersion).ToString();
         }
@@ -95,6 +88,10 @@
 
         static IVersion GetNewestVersionByAssembledDate(List<ReleaseVersionInfo> releases, List<IVersion> candidateVersions)
         {
+            // No candidates gives null, and a single candidate needs no comparison of dates.
+            if (candidateVersions.Count <= 1)
+                return candidateVersions.FirstOrDefault();
+
             // Candidate lookup relies on IVersion equality; among releases holding a candidate
             // version, the latest Assembled date wins.
             var candidateVersionsSet = candidateVersions.ToHashSet();
